The rule tests check colour mixing and the collision checks with their arguments in one order only. A mix that works as Yellow with Red but fails as Red with Yellow would pass, and so would a collision check that ignores the first object's visibility or index. Cover the swapped order too, so the tests show that both arguments are treated alike.

The colour test mixes each pair of primaries once, with a fixed order: Yellow then Red, Red then Blue, Blue then Yellow. In the game the two colours probably come from whatever the snake holds and whatever it picks up, so either may be first. If GetMixedColour only matches pairs in one order, a swapped call would fall through to some other branch and give the wrong colour, and nothing here would catch it. The rule about already-mixed colours is checked with Red, Green (mixed second) and DeepPink, Blue (mixed first), but each mixed colour is only tried on one side.

The collision test has the same shape. Its name promises that both objects must be visible, yet the only invisible case is the second flag: IntersectCheck(true, 0, false, 2). The out-of-range index is also only tried in the second slot. A check that reads only the second object's flag and index would pass today.

The fix is to add the mirrored calls to the two existing tests rather than writing new tests. The setups are already there: the Colour instance and the three spheres. The new checks read as the other half of the statements the comments already make. I am not changing any existing assertion, only adding beside them, and I am updating the comments so they say that order does not matter.

The expected values follow from what the tests already fix. Red with Yellow should give DarkOrange like Yellow with Red. Blue with Red should give DeepPink, and Yellow with Blue should give Green. Green with Red should return Green, and Blue with DeepPink should return DeepPink, by the stated rule that the mixed one is returned. For the spheres, sphere 0 sits at the origin with radius 46 and sphere 2 at x 60 with radius 23. The distance 60 is under 46 + 23 = 69, so IntersectCheck(true, 2, true, 0) should be true, just as the original order is. Containment is not symmetric, so the swapped ContainCheck calls must be false. Sphere 1 has radius 5 and cannot hold sphere 0 of radius 46, and sphere 2 with radius 23 cannot hold it either. With the first flag false, IntersectCheck(false, 0, true, 2) should fail, and index 3 in the first slot should return false rather than throw. That last point is probably handled by the same bounds check as the second slot, but it still has to be confirmed by running the test.

An example of what this pins down: today GetMixedColour(Color.Red, Color.Yellow) is untested, so an order-bound implementation could return Red and the suite would stay green. Once the swapped calls are in, that case must give DarkOrange. In the same way, IntersectCheck(false, 0, true, 2) is unchecked today and would return true under a check that reads only the second flag. The new assertion requires false.

@@ -158,6 +158,13 @@
             Assert.Equal(Color.DarkOrange, colour.GetMixedColour(Color.Yellow, Color.Red));
             Assert.Equal(Color.DeepPink, colour.GetMixedColour(Color.Red, Color.Blue));
             Assert.Equal(Color.Green, colour.GetMixedColour(Color.Blue, Color.Yellow));
+            // The order of the two colours does not matter: each pair swapped mixes to the same
+            // colour, and a mixed colour is returned whichever side it is on.
+            Assert.Equal(Color.DarkOrange, colour.GetMixedColour(Color.Red, Color.Yellow));
+            Assert.Equal(Color.DeepPink, colour.GetMixedColour(Color.Blue, Color.Red));
+            Assert.Equal(Color.Green, colour.GetMixedColour(Color.Yellow, Color.Blue));
+            Assert.Equal(Color.Green, colour.GetMixedColour(Color.Green, Color.Red));
+            Assert.Equal(Color.DeepPink, colour.GetMixedColour(Color.Blue, Color.DeepPink));
             Assert.Equal(Color.Red, colour.GetMixedColour(Color.Red, Color.Red));
             Assert.Equal(Color.Green, colour.GetMixedColour(Color.Red, Color.Green));
             Assert.Equal(Color.DeepPink, colour.GetMixedColour(Color.DeepPink, Color.Blue));
@@ -219,6 +226,17 @@
             // spheres set, returns false instead of throwing.
             Assert.False(collision.IntersectCheck(true, 0, false, 2));
             Assert.False(collision.IntersectCheck(true, 0, true, 3));
+
+            // Swapped, the intersect check still holds since 60 is under 69 either way, but
+            // containment does not: neither sphere 1 with radius 5 nor sphere 2 with radius 23
+            // can hold sphere 0 with radius 46.
+            Assert.True(collision.IntersectCheck(true, 2, true, 0));
+            Assert.False(collision.ContainCheck(true, 1, true, 0));
+            Assert.False(collision.ContainCheck(true, 2, true, 0));
+            // The first object's visibility and index count as well: a false first flag fails,
+            // and index 3 in the first place returns false instead of throwing.
+            Assert.False(collision.IntersectCheck(false, 0, true, 2));
+            Assert.False(collision.IntersectCheck(true, 3, true, 0));
         }
     }
 }
